A setting carries its own rules: whether it is required, whether it is read only, and how to verify a value. Yet assigning a value applies none of them, so every caller has to remember each rule, and a bad value is stored silently.

A caller should be able to ask a setting whether a proposed value is acceptable, with the reason when it is not, and to store it only when it is. Proposing no value should mean going back to the default. It should also be possible to tell a stored value from a default, and to spot a required setting with no value at all. Direct assignment must keep working unchanged.

The setting holds three rules about its own value. Required says the accessory management needs it, IsReadOnly says users should not modify it, and VerifyValue is a delegate that judges a value. None of them has any effect when a value arrives: the setter of Value copies whatever it gets into currentValue, and its comment says outright that the caller must invoke VerifyValue before assigning. The rules are therefore only as good as the memory of each caller.

The getter hides something too. It returns currentValue when that is not null and DefaultValue otherwise, so someone reading Value cannot tell whether a user chose that value or it is merely the fallback. For a required setting with no default, the result is a plain null, indistinguishable from an optional setting that nobody filled in unless the reader also looks at Required.

The obvious move is to put the checks into the setter itself. I decide against it. A setter can only refuse by throwing or by ignoring the assignment, and either one changes what existing assignments do. The comment above the setter says the value is set in a setting service, and that service probably loads saved values and fills read only settings through this same property. A setter that enforced IsReadOnly would break exactly that. So plain assignment stays as the unchecked route, and a checked route goes beside it.

The checked route has two halves. Check takes a candidate and answers with a CheckResult, storing nothing; Apply calls Check and assigns Value only when the answer is Accepted. Keeping them apart matters when several settings are submitted together: a caller can check all of them first and store none if one fails. Apply on its own would leave the earlier ones already changed.

A bool would be a smaller answer, but it throws away the reason. A screen wants to say different things for a setting that cannot be edited, one that must not be empty and one whose value is out of range. Four members cover it: Accepted, ReadOnly, Missing and Rejected. I nest the enum inside the class so that its rather general name does not collide with another type in the namespace. The order of the tests is deliberate as well: read only comes first, because no candidate can help there and running the delegate would be pointless.

Null needs a decision. The field's summary already says that null means no value has been set, so a null candidate reads naturally as a request to return to the default. I do not pass it to VerifyValue, since delegates written for real values may well cast their argument, and null is not what would be in force afterwards anyway. The only question for null is whether something remains: if the setting is Required and DefaultValue is null, the answer is Missing; otherwise it is Accepted. I also leave the default itself unverified, because it is chosen by whoever defines the setting, not by the user. An empty string is not null, so whether it is acceptable remains a matter for VerifyValue.

Take a required setting with a null DefaultValue whose VerifyValue accepts integers from 1 to 10, currently holding 5. Today, assigning 50 to Value makes Value return 50, and assigning null makes it return null, both without a word. With the new route, Apply(50) returns Rejected and Value still gives 5; Apply(null) returns Missing and Value still gives 5; Apply(7) returns Accepted and Value gives 7. Give the same setting a default of 3 and Apply(null) returns Accepted, after which Value gives 3.

Two small questions complete the picture. HasOwnValue reports whether something is stored, and the getter uses it too, so there is one definition of being set. IsMissing is true when Required is set and Value is null, which lets a caller find incomplete settings before connecting to an accessory. I make both of them methods and not properties: if settings are ever serialized or bound by reflection, extra public properties could surface there, and methods do not.

VerifyValue is a public field that can be null, so Check treats an absent delegate as having no objection. If the delegate throws, the exception passes through Check and Apply to the caller, and nothing is stored because the assignment comes after the check. The comments on the setter, Required, IsReadOnly and VerifyValue need to say where these rules now take effect, and in particular that direct assignment still bypasses them; otherwise a reader could assume that IsReadOnly protects the property itself.

Tests should pin each of the four answers, and that Value is untouched after the three refusals. They should cover null with and without a default, for both required and optional settings, and confirm that the delegate is not invoked for null or for a read only setting. One test should show that Check never stores, and another that assigning Value directly on a read only setting still succeeds, since that is the compatibility promise. Whether the setting service should move its user-driven updates to Apply still has to be checked separately.

@@ -5,6 +5,21 @@
 {
     public class Setting
     {
+        /// <summary>
+        /// Answer of Check and Apply for a candidate value
+        /// </summary>
+        public enum CheckResult
+        {
+            // The candidate may be stored
+            Accepted,
+            // The setting is read only
+            ReadOnly,
+            // The setting is required and would be left without any value
+            Missing,
+            // VerifyValue refused the candidate
+            Rejected
+        }
+
         /// <summary>
         /// Null means no value has been set; the getter then falls back to DefaultValue.
         /// </summary>
@@ -38,7 +53,7 @@
             get
             {
                 // If no value is set, default value is returned instead
-                if (currentValue != null)
+                if (HasOwnValue())
                     return currentValue;
                 else
                     return DefaultValue;
@@ -47,8 +62,8 @@
             // Value is set in Setting Service
             set
             {
-                // No check happens here; VerifyValue is a separate delegate the caller must invoke
-                // before assigning.
+                // No check happens here, not even for IsReadOnly. Use Apply for values that
+                // have to obey the rules of the setting.
                 currentValue = value;
             }
         }
@@ -74,7 +89,8 @@
         public Object DefaultValue { get; set; }
 
         /// <summary>
-        /// Set to true if this option is required by the EAM
+        /// Set to true if this option is required by the EAM.
+        /// Check and Apply then refuse to leave the setting without any value.
         /// </summary>
         public bool Required { get; set; }
 
@@ -84,13 +100,62 @@
         public bool SensitiveData { get; set; }
 
         /// <summary>
-        /// Set to true if this setting is read only and should not be modifiable by users
+        /// Set to true if this setting is read only and should not be modifiable by users.
+        /// Check and Apply then refuse every candidate; assigning Value directly still works.
         /// </summary>
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Method to verify the setting before updating it
+        /// Method to verify the setting before updating it, used by Check and Apply.
+        /// If it is null, any value is considered valid.
         /// </summary>
         public System.Func<object, bool> VerifyValue;
+
+        /// <summary>
+        /// True if a value is stored, false if Value falls back to DefaultValue
+        /// </summary>
+        public bool HasOwnValue()
+        {
+            return currentValue != null;
+        }
+
+        /// <summary>
+        /// True if the setting is required but has neither a stored nor a default value
+        /// </summary>
+        public bool IsMissing()
+        {
+            return Required && Value == null;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate may become the value, without storing it.
+        /// A null candidate stands for going back to DefaultValue.
+        /// </summary>
+        public CheckResult Check(object candidate)
+        {
+            if (IsReadOnly)
+                return CheckResult.ReadOnly;
+
+            // VerifyValue is not asked about null, since DefaultValue would be in force
+            if (candidate == null)
+                return Required && DefaultValue == null ? CheckResult.Missing : CheckResult.Accepted;
+
+            if (VerifyValue != null && !VerifyValue(candidate))
+                return CheckResult.Rejected;
+
+            return CheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Stores the candidate if Check accepts it, otherwise keeps the present value
+        /// </summary>
+        public CheckResult Apply(object candidate)
+        {
+            CheckResult result = Check(candidate);
+            if (result == CheckResult.Accepted)
+                Value = candidate;
+
+            return result;
+        }
     }
 }
